The building type lookup by unique name records a matching type in two separate places, one for case-sensitive and one for case-insensitive searches, so any change to how matches are collected must be made twice. Collect matches in one place, with identical results.

For each type, the lookup splits on caseSensitive. One branch asks the set directly with Contains and adds keyValuePair.Key to result. The other walks the set by hand, compares name with each lowered entry, adds the same key and then needs a break so that the type is not added again for a second matching entry. The only real difference between the branches is how a match is decided, yet each carries its own result.Add, and the at-most-once guarantee in the second depends on remembering that break.

I want one condition that answers whether this type carries the name, followed by a single result.Add. The case-sensitive side keeps Contains, which is a hash lookup. The other side becomes Any from System.Linq with the same comparison, so that namespace has to be imported. I considered an ignore-case StringComparer, but that is not guaranteed to agree with comparing ToLower results under every culture, and this should not alter which names match. The null-conditional call on the stored entry stays for the same reason: a null entry simply fails to match.

Take a set holding "Flat-A" and "FLAT-A", with name being "flat-a" and caseSensitive false. Today the loop matches the first entry it reaches, adds the key and breaks; with Any, the search stops at that first match and the key is again added once. With caseSensitive true and name "flat-a", Contains is false before and after, so nothing is added for that type. When no type matches, result is still returned empty, and the comment saying so remains, reworded because there is no explicit break any more.

FentedorSystemManager passes both uniqueName and caseSensitive through to this method, so the signature stays as it is. A test should pin down a type with two names differing only in case appearing once in an insensitive search, an exact-case search finding only the exact spelling, and an unmatched name giving an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melbetia.Core.Fentedor
 {
@@ -92,25 +93,11 @@
                     continue;
                 }
 
-                if (caseSensitive)
+                // Any stops at the first match, and each type is added at most once; no match
+                // gives an empty list, not null.
+                if (caseSensitive ? keyValuePair.Value.Contains(name) : keyValuePair.Value.Any(x => name.Equals(x?.ToLower())))
                 {
-                    if (keyValuePair.Value.Contains(name))
-                    {
-                        result.Add(keyValuePair.Key);
-                    }
-                }
-                else // Not case sensitive
-                {
-                    foreach (string uniqueNameList in keyValuePair.Value)
-                    {
-                        if (name.Equals(uniqueNameList?.ToLower()))
-                        {
-                            result.Add(keyValuePair.Key);
-                            // Stops at the first match so each type appears at most once; no match
-                            // gives an empty list, not null.
-                            break;
-                        }
-                    }
+                    result.Add(keyValuePair.Key);
                 }
             }
 
